Copying a chart to the clipboard offers it only as an enhanced metafile. Programs that accept pictures but not metafiles, such as simple paint programs, find nothing to paste. A copied chart should also be available as an ordinary bitmap picture, drawn on white at the metafile's own pixel size. The metafile must still be offered first, so programs that prefer vector graphics keep getting it. The bitmap is an extra: if it cannot be made or placed, the metafile copy must still go through, and the value returned to the caller must keep reporting the metafile alone.

CopyToClipboard makes a single call to SetClipboardData, with CF_ENHMETAFILE and the copied metafile handle. That is the only thing on the clipboard afterwards, apart from what the system derives from it by itself. Windows can turn an enhanced metafile into the older metafile picture format on request, but it does not turn one into a bitmap. A program that asks only for bitmap formats therefore sees a clipboard with nothing it can use.

The rendering code calls MetafileHelper.CopyToClipboard with the host handle and its metafile and ignores the returned value. So when a user pastes into a paint program and nothing happens, the copy itself has succeeded and nothing in the application suggests otherwise. The gap is in what is offered, and this helper is the right place to close it, because both the metafile handle and the open clipboard are in its hands.

The format constants already list CF_BITMAP and CF_DIB, so there are two candidates. CF_BITMAP takes a device-dependent bitmap handle, which raises the question of compatibility with the screen. CF_DIB is a plain block of memory: an info header followed by the pixels. Windows derives CF_BITMAP from CF_DIB when a program asks for it, so placing CF_DIB serves both kinds of reader. I choose CF_DIB.

The metafile has to be drawn to get pixels. Drawing the Metafile the caller passes in is awkward, because GetHenhmetafile takes the handle out of it and leaves the object unusable. Drawing it before that call would put new work, and new ways to fail, ahead of the step everything else depends on. I draw from the handle instead, wrapping it in a second Metafile constructed with false for the delete argument. Disposing that wrapper leaves the handle alive, and the existing DeleteEnhMetaFile at the end still deletes it once.

The bitmap takes the Width and Height of that wrapper and uses 24 bits per pixel. A metafile normally has no background of its own, and a new bitmap of this format starts out black, so dark text and axes could vanish. Clearing to white first gives the result a user expects from a picture on paper. I avoid an alpha channel because many readers of CF_DIB ignore it or misread it.

For the memory layout I could write the info header field by field and copy the rows in bottom-up order. Saving the bitmap in BMP form does the same with much less to get wrong. A 24-bit BMP file is a 14-byte file header, then the 40-byte info header, then the padded rows, and everything after the first 14 bytes is exactly the packed block CF_DIB wants. So I save to a MemoryStream and skip the file header.

A small example shows the numbers. For a metafile 3 pixels wide and 2 high, each row is 9 bytes padded to 12, so the pixels take 24 bytes. The BMP form is 14 + 40 + 24 = 78 bytes, and 64 of them go to the clipboard. With the present lines the same copy leaves one entry, CF_ENHMETAFILE, and a request for CF_DIB fails. With the new lines CF_ENHMETAFILE is still there and CF_DIB returns those 64 bytes, possibly with some slack from the allocator.

A chart of 800 by 600 has rows of 2400 bytes and 1,440,000 bytes of pixels, so the block is 1,440,040 bytes. That is a noticeable but reasonable cost for a copy the user asks for. Very large metafiles cost proportionally more, and at some size the bitmap cannot be created at all, which is one of the failures the code has to absorb.

The clipboard requires memory from GlobalAlloc with the movable flag. Marshal.AllocHGlobal gives fixed memory, so it does not fit, and I declare GlobalAlloc, GlobalLock, GlobalUnlock and GlobalFree in the same style as the other native imports. The helper that fills the block returns IntPtr.Zero if allocation or locking fails, and it frees the block itself in the second case.

Ownership needs care. Once SetClipboardData accepts a handle, the system owns it and freeing it here would corrupt the clipboard. If the call is refused, or never happens because the clipboard does not open, the block is still ours. I express this with the variable itself: hDib is set to IntPtr.Zero on acceptance, and after the clipboard steps any handle that is not zero is freed. One check then covers every path.

Order matters too. The metafile is placed first, because programs that walk the formats take the earliest one they understand. The bitmap is placed only when the metafile has been accepted, so a clipboard with only the lesser format never comes with a false result. The result is assigned from the metafile call and the bitmap step does not touch it, so it means what it means today.

Drawing can throw: a metafile with zero width makes the Bitmap constructor fail, and GDI+ reports trouble through several unrelated exception types. I catch them all in the drawing helper and return IntPtr.Zero. A broad catch is usually something I avoid, but here the rule really is that no failure of the extra picture may cost the caller the metafile or skip the later deletion of the handle. I also draw before OpenClipboard, so other programs are not locked out while GDI+ works.

Two comments stop being true and have to follow. The one on CF_ENHMETAFILE says it is the only format used, and the opening comment says a method returns false whenever a native step fails, which no longer holds for the bitmap steps. I notice also that CloseClipboard is called only when EmptyClipboard succeeds. That is a separate matter from the missing format, so I leave it alone here.

A test should copy a small metafile with a known shape, then check that both CF_ENHMETAFILE and CF_DIB are present, with the metafile listed first. It should read the picture back and check its width, its height, a white background pixel and a pixel inside the shape, which also proves the rows are not upside down. A metafile whose picture cannot be drawn should still give true and a metafile on the clipboard. Pasting into a paint program and into a word processor by hand is a worthwhile last check, since the choice of format there is up to each program.

@@ -1,9 +1,10 @@
 /*
  * Moves Windows metafiles through native calls. CopyToClipboard puts a copy of a Metafile's
- * enhanced-metafile handle on the clipboard. ConvertEmfToWmf loads an EMF file, asks GDI+ for its
- * Windows-metafile bytes and writes them to a new file. Each method takes the handle from the
- * Metafile and deletes it before returning, and it returns false when a native step reports
- * failure.
+ * enhanced-metafile handle on the clipboard, followed by a bitmap picture of it. ConvertEmfToWmf
+ * loads an EMF file, asks GDI+ for its Windows-metafile bytes and writes them to a new file. Each
+ * method takes the handle from the Metafile and deletes it before returning, and it returns false
+ * when a native step reports failure. Only the bitmap picture is optional: failing to make or
+ * place it does not change the result.
  */
 using System.Drawing.Imaging;
 using System;
@@ -39,6 +40,25 @@
 		static extern bool DeleteEnhMetaFile( IntPtr hemf );
 		// delete an enhanced-format metafile
 
+		[DllImport( "kernel32.dll", EntryPoint = "GlobalAlloc" )]
+		static extern IntPtr GlobalAlloc( uint flags, UIntPtr bytes );
+		// HGLOBAL GlobalAlloc(UINT uFlags, SIZE_T dwBytes);
+
+		[DllImport( "kernel32.dll", EntryPoint = "GlobalLock" )]
+		static extern IntPtr GlobalLock( IntPtr hMem );
+		// LPVOID GlobalLock(HGLOBAL hMem);
+
+		[DllImport( "kernel32.dll", EntryPoint = "GlobalUnlock" )]
+		static extern bool GlobalUnlock( IntPtr hMem );
+		// BOOL GlobalUnlock(HGLOBAL hMem);
+
+		[DllImport( "kernel32.dll", EntryPoint = "GlobalFree" )]
+		static extern IntPtr GlobalFree( IntPtr hMem );
+		// HGLOBAL GlobalFree(HGLOBAL hMem);
+
+		static uint GMEM_MOVEABLE = 2;
+		static int BMP_FILE_HEADER_SIZE = 14;
+
 		static int MM_TEXT = 1;
 		static int MM_LOMETRIC = 2;
 		static int MM_HIMETRIC = 3;
@@ -58,6 +78,9 @@
 		static uint CF_DIF  = 5;
 		static uint CF_TIFF  = 6;
 		static uint CF_OEMTEXT  = 7;
+		/// <summary>
+		/// The clipboard format for the bitmap picture offered after the metafile.
+		/// </summary>
 		static uint CF_DIB = 8;
 		static uint CF_PALETTE = 9;
 		static uint CF_PENDATA = 10;
@@ -65,8 +88,8 @@
 		static uint CF_WAVE = 12;
 		static uint CF_UNICODETEXT = 13;
 		/// <summary>
-		/// Of these formats, only CF_ENHMETAFILE is used, as the clipboard format for the copied
-		/// handle.
+		/// The clipboard format for the copied metafile handle. Of these formats, only
+		/// CF_ENHMETAFILE and CF_DIB are used.
 		/// </summary>
 		static uint CF_ENHMETAFILE = 14;
 
@@ -82,6 +105,10 @@
 			NoXORClip	= 4
 		}
 
+		/// <summary>
+		/// Offers the metafile on the clipboard, and after it a bitmap picture for programs that
+		/// do not accept metafiles. The result tells whether the metafile was placed.
+		/// </summary>
 		public static bool CopyToClipboard( IntPtr hWnd, Metafile metafile)
 		{
 			bool result = false;
@@ -94,6 +121,8 @@
 
 				if (!hEmfCopy.Equals( IntPtr.Zero ))
 				{
+					// Drawn before the clipboard is opened, so that it is not held meanwhile.
+					IntPtr hDib = CreateDib( hEmf );
 					if (OpenClipboard( hWnd ))
 					{
 						if (EmptyClipboard())
@@ -101,8 +130,19 @@
 							// Success is judged by SetClipboardData returning the same handle it
 							// was given.
 							result = SetClipboardData( CF_ENHMETAFILE, hEmfCopy).Equals( hEmfCopy);
+							// The metafile comes first, for programs that take the first format they
+							// know. An accepted picture belongs to the system from then on.
+							if (result && !hDib.Equals( IntPtr.Zero ) && SetClipboardData( CF_DIB, hDib ).Equals( hDib ))
+							{
+								hDib = IntPtr.Zero;
+							}
 							CloseClipboard();
 						}
+					}
+					// A picture that the clipboard did not take over is still owned here.
+					if (!hDib.Equals( IntPtr.Zero ))
+					{
+						GlobalFree( hDib );
 					}
 				}
 				// The original handle from GetHenhmetafile is deleted whether or not the clipboard
@@ -110,6 +150,55 @@
 				DeleteEnhMetaFile( hEmf );
 			}
 			return result;
+		}
+
+		/// <summary>
+		/// Draws the metafile on white and returns the picture in the memory layout of CF_DIB, or
+		/// IntPtr.Zero when it cannot be made.
+		/// </summary>
+		static IntPtr CreateDib( IntPtr hEmf )
+		{
+			try
+			{
+				// The handle stays with the caller, so this Metafile must not delete it.
+				using (Metafile source = new Metafile( hEmf, false ))
+				using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap( source.Width, source.Height, PixelFormat.Format24bppRgb ))
+				using (MemoryStream stream = new MemoryStream())
+				{
+					using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage( bitmap ))
+					{
+						graphics.Clear( System.Drawing.Color.White );
+						graphics.DrawImage( source, 0, 0, bitmap.Width, bitmap.Height );
+					}
+					// A BMP file without its file header is exactly what CF_DIB holds.
+					bitmap.Save( stream, ImageFormat.Bmp );
+					return CopyToGlobalMemory( stream.ToArray(), BMP_FILE_HEADER_SIZE );
+				}
+			}
+			catch (Exception)
+			{
+				// The picture is an extra; no failure here may cost the caller the metafile.
+				return IntPtr.Zero;
+			}
+		}
+
+		static IntPtr CopyToGlobalMemory( byte[] data, int offset )
+		{
+			int length = data.Length - offset;
+			// The clipboard accepts only movable memory.
+			IntPtr hMem = GlobalAlloc( GMEM_MOVEABLE, new UIntPtr( (uint)length ) );
+			if (!hMem.Equals( IntPtr.Zero ))
+			{
+				IntPtr target = GlobalLock( hMem );
+				if (target.Equals( IntPtr.Zero ))
+				{
+					GlobalFree( hMem );
+					return IntPtr.Zero;
+				}
+				Marshal.Copy( data, offset, target, length );
+				GlobalUnlock( hMem );
+			}
+			return hMem;
 		}
 
 		public static bool ConvertEmfToWmf( IntPtr hWnd, string emfFileName, string wmfFileName)
